UnitValue on the slider row can be set or bound, but the value label keeps the unit passed at construction. Changing UnitValue later should show the new unit, exactly as given, beside the current number at once and on later moves, so a row can switch units without being rebuilt.

UnitValue is a public bindable property, but nothing connects it to what the row displays. The label is built from the private unitValue field, which only the constructor assigns, and the property is declared with no change callback. The setter makes this more confusing by comparing the incoming value against that field rather than against the property's own value. Take a row built with "min". Assigning "s" stores "s" in UnitValue, yet the label still reads "0 min". Assigning "min" returns early and leaves UnitValue at its empty default.

I want the update in a propertyChanged callback on the bindable property, not in the setter. Bindings call SetValue directly and bypass the setter, so code placed there would miss the bound case, which is the main reason to have a bindable property. The callback copies the new unit into unitValue and rewrites the label from the slider's current position, cast to int. Because the slider handler reads the same field, later moves pick up the new unit without further work. With the row above, assigning "s" now gives "0 s" immediately, and a move to 5 should then read "5 s".

The setter guard should compare with UnitValue, as a property guard normally does, so assigning "min" to that row stores it and the label text comes out the same. Rows that never touch UnitValue keep the constructor's unit, because the callback runs only on a real change. For the same reason, assigning an empty string while the property is still at its default does nothing. Clearing a unit that was set earlier does reach the label. I leave "mph" unlocalized on this path, since a caller setting the property supplies display text; the callback's comment should say so. The comments that call the constructor the only writer and say the starting text lasts until the slider moves also have to change.

A test should build a row with "min", set UnitValue to "s", and check the label both before and after moving the slider. A second case should go through a binding, since that path never enters the setter. It is also worth asserting that a unit change leaves SliderValue alone, as the callback only reads the slider.

@@ -41,7 +41,8 @@
 			BindableProperty.Create("DetailText", typeof(string), typeof(SliderRow), string.Empty, BindingMode.OneWay);
 
 		public static readonly BindableProperty UnitValueProperty =
-			BindableProperty.Create("UnitValue", typeof(string), typeof(SliderRow), string.Empty, BindingMode.OneWay);
+			BindableProperty.Create("UnitValue", typeof(string), typeof(SliderRow), string.Empty, BindingMode.OneWay,
+				propertyChanged: OnUnitValueChanged);
 
 		public static readonly BindableProperty MinValueTextProperty =
 			BindableProperty.Create("MinValueText", typeof(string), typeof(SliderRow), string.Empty, BindingMode.OneWay);
@@ -150,10 +151,7 @@
 			get => (string)GetValue(UnitValueProperty);
 			set
 			{
-				// This compares against the unitValue field set in the constructor, not the
-				// current UnitValue, and never updates that field, so the value label keeps the
-				// constructor's unit.
-				if (string.Equals(unitValue, value, StringComparison.Ordinal))
+				if (string.Equals(UnitValue, value, StringComparison.Ordinal))
 				{
 					return;
 				}
@@ -208,9 +206,21 @@
         }
 
 		/// <summary>
-		/// The unit printed after the number in the value label; only the constructor assigns it.
+		/// The unit printed after the number in the value label; the constructor assigns it, and a
+		/// later change of UnitValue replaces it.
 		/// </summary>
 		private string unitValue = string.Empty;
+
+		/// <summary>
+		/// Rewrites the value label with the new unit. A callback also covers bindings, which bypass
+		/// the setter. The unit is shown as given; only the constructor localizes "mph".
+		/// </summary>
+		static void OnUnitValueChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var row = (SliderRow)bindable;
+			row.unitValue = (string)newValue;
+			row.sliderValue.Text = $"{(int)row.slider.Value} {row.unitValue}";
+		}
 
 		public SliderRow(string title, string unitText = "mph")
         {
@@ -231,7 +241,7 @@
 			sliderLabel.Text = title;
 			unitValue = unitText;
 			// The handler is subscribed afterwards, so this text stays until the slider first
-			// moves.
+			// moves or UnitValue changes.
 			sliderValue.Text = "0 " + unitValue;
 
 			// Subscribed last, once unitValue is set, because the handler reads it to build the
